The Service Broker view goes wrong when it is reused for another database. Tabs that did not apply to an earlier connection are gone for good, even if they apply to the new one. It also initializes every applicable tab up front and refreshes tabs that were never initialized.

The visible tabs should always match the current connection, in their usual order. The open tab should stay open if it still applies; otherwise the first applicable one opens. Each tab should load only when it is opened. A refresh should update the open tab immediately and other loaded tabs when they are next opened, leaving the rest alone.

InitControls decides visibility once per Init, but it applies the decision in a way that cannot be taken back. When CheckVisibility returns false, the child's page is taken out of tabControl.TabPages. When it returns true, the child gets Init and nothing else happens. No branch ever puts a page back, so the set of tabs can only shrink over the life of the control.

That would be harmless if every control were shown for one database only, but CreateControl takes an oldControl, casts it and calls Init on it again. ServiceBrokerTrl hands CreateControl to its base class as the way to build its view, so reuse is probably a normal route when someone moves from one database node to another.

Take three children whose first connection answers true, false, true, followed by a reuse where all three answer true. Under the present lines the first Init leaves pages one and three. The second Init calls Init on all three children, yet page two is still missing, so the second child does its work on a page nobody can reach. With the new lines the second run sets PageVisible to true on all three pages and the middle tab is back between its neighbours.

The second weakness is in RefreshControls. It walks _controls and calls DoRefresh on every child, including those whose pages were removed and which never received a connection. In the same example, a refresh after the first Init reaches the second child although it was never initialized. Whether that child copes is up to its own class, but asking it at all is wrong.

The third point is cost. Init runs on every applicable child before the tab control becomes visible, although the user can look at only one tab at a time. Those calls probably query the server, so opening the view pays for tabs that may never be opened. All three problems come from the same gap: the control keeps no record of where each child stands for the current database.

So I add that record. _tabStates maps a child to NotLoaded, Loaded or Stale, and a child that does not apply has no entry. I keep _controls as it is, because it already fixes the order and holds every child. A dictionary beside it is less disruptive than replacing the list with a new entry type, which would touch the code that builds each page.

For the pages themselves I use PageVisible on the tab page instead of removing and reinserting. Reinserting would mean working out an index from however many earlier pages happen to be present, and a mistake there would shuffle the tabs. A hidden page keeps its place in the collection, so order takes care of itself. It also stays owned by the tab control, which should mean it is disposed together with it, whereas a removed page is detached.

InitControls becomes two passes. The first clears the states and asks every child CheckVisibility against the new connection. The second sets page visibility inside BeginInit and EndInit. Clearing matters even when the same tabs apply again, because anything a child loaded earlier belongs to the previous database. Between the passes I pick the tab to open: the currently selected one if it still applies, otherwise the first applicable child. If nothing applies the choice is null, nothing is loaded, and the tab control is still shown, just empty.

Loading goes through one method, LoadTab. For NotLoaded it calls Init with _connection and _databaseName; for Stale it calls DoRefresh; for Loaded it does nothing. The state moves to Loaded only after the call returns, so if a child throws, the tab is tried again the next time it is opened instead of being remembered as good. The selected child is still initialized before tabControl.Visible becomes true, so the view does not appear with an uninitialized tab in front.

The other tabs load from the tab control's SelectedPageChanged event, and two moments need care. Hiding the selected page can itself move the selection, and I do not want a tab that is only passed through to be loaded, so _arrangingTabs suppresses the handler while InitControls rearranges pages. It is reset in a finally block, since a flag stuck at true would silently stop every later tab from loading. The other moment is disposal: tearing down pages may also move the selection, so Dispose detaches the handler first.

An event that arrives before Init is harmless without any special case. _tabStates is empty then, LoadTab finds no entry and returns, so no child is handed a connection that has not been set. The same reasoning covers DoRefresh before Init: today it reaches every child, afterwards it does nothing, which suits a control that is not bound to a database yet.

For refresh I mark every Loaded child as Stale and then load the open one, which refreshes it on the spot. Suppose the first and third children have been opened, the second has not, and the third is in front. Today a refresh makes three DoRefresh calls. With the new lines it makes one, on the third; the first is refreshed when the user returns to it, and the second gets a plain Init on first opening. Refreshing all loaded tabs at once would also be correct, but it would bring back part of the cost that deferred loading avoids.

Public signatures stay put: Init, DoRefresh and CreateControl take and return what they do now. A null DatabaseTrl still leads to CheckVisibility against a null connection, because InitControls passes _connection along unchanged. The visible difference is timing, in that a slow child or one that fails now shows it when its tab is opened and not when the view opens. A few comments also describe removal and eager initialization, so they have to change with the behaviour.

A test should bind one instance to a connection where a middle child does not apply, rebind it to one where it does, and check that the tab returns in its original position. It should also pin that only the selected child receives Init after binding, that opening a second tab initializes it exactly once, that a refresh reaches an unopened child not at all and a loaded background child only on its next opening, and that the open tab survives a rebind when it still applies.

@@ -2,10 +2,13 @@
  * Shows a database's Service Broker objects as a tabbed view, with one tab per object kind and a
  * ServiceBrokerBaseObjectControl child on each tab. The constructor builds every page at once and
  * hides the tab control. Init takes a DatabaseTrl and keeps its connection and schema name.
- * InitControls then asks each child whether it applies to that connection: children that apply are
- * initialized, the pages of the others are removed, and the tabs are shown. DoRefresh forwards to
- * every child. CreateControl reuses an existing instance of this type when it is given one, so
- * Init can run more than once on the same control.
+ * InitControls then asks each child whether it applies to that connection: the pages of children
+ * that apply are shown, the pages of the others are hidden, and only the child on the selected page
+ * is initialized. The rest are initialized when their tabs are first opened. DoRefresh refreshes
+ * the open child at once and the other loaded children when their tabs are next opened.
+ * CreateControl reuses an existing instance of this type when it is given one, so Init can run more
+ * than once on the same control; each run decides afresh which pages are shown and starts loading
+ * over.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -32,8 +35,8 @@
     public class ServiceBrokerObjectsControl : BaseUserControl
     {
         /// <summary>
-        /// Connection and database name that InitControls hands to every child; they are null and
-        /// empty when Init receives no DatabaseTrl.
+        /// Connection and database name that LoadTab hands to a child when its tab is first opened;
+        /// they are null and empty when Init receives no DatabaseTrl.
         /// </summary>
         private IConnection _connection;
         private string _databaseName;
@@ -41,10 +44,20 @@
         private DevExpress.XtraTab.XtraTabControl tabControl;
         /// <summary>
         /// Holds the children in the same order as their tab pages. InitControls and
-        /// RefreshControls walk this list, and it keeps every child even after that child's page is
-        /// removed.
+        /// RefreshControls walk this list, and it keeps every child even while that child's page is
+        /// hidden.
         /// </summary>
         private List<ServiceBrokerBaseObjectControl> _controls = new List<ServiceBrokerBaseObjectControl>();
+        /// <summary>
+        /// How far each child is loaded for the current database. A child that does not apply to the
+        /// current connection has no entry, and there are no entries at all before Init.
+        /// </summary>
+        private Dictionary<ServiceBrokerBaseObjectControl, TabState> _tabStates = new Dictionary<ServiceBrokerBaseObjectControl, TabState>();
+        /// <summary>
+        /// True while InitControls shows, hides and selects pages, so that the selection changes it
+        /// causes itself do not load a child.
+        /// </summary>
+        private bool _arrangingTabs;
 
         #region Constructors and Destructor
         public ServiceBrokerObjectsControl()
@@ -56,9 +69,12 @@
             tabControl.Images = Global.ImageList;
 
             InitTabPages();
-            // Stays hidden until InitControls has dropped the pages that do not apply, so those
+            // Stays hidden until InitControls has hidden the pages that do not apply, so those
             // tabs are not shown before Init.
             tabControl.Visible = false;
+
+            // Children other than the first open one are loaded when the user gets to their tabs.
+            tabControl.SelectedPageChanged += tabControl_SelectedPageChanged;
         }
 
         private void InitTabPages()
@@ -140,41 +156,71 @@
 
         private void InitControls()
         {
-            tabControl.BeginInit();
-
-            // Visibility is decided against the current connection. A child for which
-            // CheckVisibility returns false loses its page and is not initialized, but it stays in
-            // _controls.
+            // Whatever the children have loaded belongs to the previous database, so each child that
+            // applies to the current connection starts over as not loaded.
+            _tabStates.Clear();
             foreach (ServiceBrokerBaseObjectControl control in _controls)
             {
                 if (control.CheckVisibility(_connection))
                 {
-                    control.Init(_connection, _databaseName);
+                    _tabStates[control] = TabState.NotLoaded;
                 }
-                else
+            }
+
+            // Chosen before any page is hidden, because hiding the selected page moves the selection.
+            ServiceBrokerBaseObjectControl openControl = ChooseOpenControl();
+
+            _arrangingTabs = true;
+            try
+            {
+                // Pages are hidden rather than removed, so they keep their place in the tab order
+                // and can be shown again when Init runs for another database.
+                tabControl.BeginInit();
+                foreach (ServiceBrokerBaseObjectControl control in _controls)
                 {
-                    // Parent is the XtraTabPage that CreateTabPage added the child to, so the cast
-                    // holds for children placed by InitTabPages.
-                    tabControl.TabPages.Remove((DevExpress.XtraTab.XtraTabPage)control.Parent);
+                    GetTabPage(control).PageVisible = _tabStates.ContainsKey(control);
                 }
-            }
-            tabControl.EndInit();
+                tabControl.EndInit();
+
+                if (openControl != null)
+                {
+                    tabControl.SelectedTabPage = GetTabPage(openControl);
+                }
+            }
+            finally
+            {
+                _arrangingTabs = false;
+            }
+
+            LoadTab(openControl);
 
             tabControl.Visible = true;
         }
 
         private void RefreshControls()
         {
-            // Calls DoRefresh on every child in _controls, including any whose page InitControls
-            // removed.
+            // Loaded children are only marked here. LoadTab then refreshes the open one, and the
+            // others follow when their tabs are next opened. Children that are not loaded yet need
+            // no refresh, because opening their tabs initializes them.
             foreach (ServiceBrokerBaseObjectControl control in _controls)
             {
-                control.DoRefresh();
-            }
+                TabState state;
+                if (_tabStates.TryGetValue(control, out state) && state == TabState.Loaded)
+                {
+                    _tabStates[control] = TabState.Stale;
+                }
+            }
+
+            LoadTab(FindControlOnPage(tabControl.SelectedTabPage));
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Tearing down the pages can move the selection, which must not load a child.
+                tabControl.SelectedPageChanged -= tabControl_SelectedPageChanged;
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -207,6 +253,10 @@
             this.InitControls();
         }
 
+        /// <summary>
+        /// Refreshes the open tab now and every other loaded tab when it is next opened. Does
+        /// nothing before Init.
+        /// </summary>
         public void DoRefresh()
         {
             this.RefreshControls();
@@ -218,7 +268,8 @@
         public static Control CreateControl(ShowTrl trl, Control oldControl)
         {
             // The as-cast gives null for null or for a control of another type, and a new instance
-            // is built instead. A reused instance goes through Init again.
+            // is built instead. A reused instance goes through Init again, which shows the tabs that
+            // apply to the new database and hides the others.
             ServiceBrokerObjectsControl control = oldControl as ServiceBrokerObjectsControl ?? new ServiceBrokerObjectsControl();
             control.Init(DatabaseTrl.GetDatabaseTrl(trl.Connection, trl.Parser.Schema));
             return control;
@@ -226,6 +277,67 @@
         #endregion Public methods
 
         #region Private Methods
+
+        private void tabControl_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
+        {
+            if (!_arrangingTabs)
+            {
+                LoadTab(FindControlOnPage(e.Page));
+            }
+        }
+
+        /// <summary>
+        /// Brings a child up to date for the current database: initializes it the first time and
+        /// refreshes it if it has gone stale. Does nothing for null or for a child that does not
+        /// apply.
+        /// </summary>
+        private void LoadTab(ServiceBrokerBaseObjectControl control)
+        {
+            TabState state;
+            if (control == null || !_tabStates.TryGetValue(control, out state))
+            {
+                return;
+            }
+
+            if (state == TabState.NotLoaded)
+            {
+                control.Init(_connection, _databaseName);
+            }
+            else if (state == TabState.Stale)
+            {
+                control.DoRefresh();
+            }
+
+            // Set only after the call has succeeded, so a child that throws is tried again the next
+            // time its tab is opened.
+            _tabStates[control] = TabState.Loaded;
+        }
+
+        /// <summary>
+        /// The child whose tab is open now if it applies to the current connection, otherwise the
+        /// first child that does, or null if none does.
+        /// </summary>
+        private ServiceBrokerBaseObjectControl ChooseOpenControl()
+        {
+            ServiceBrokerBaseObjectControl openControl = FindControlOnPage(tabControl.SelectedTabPage);
+            if (openControl != null && _tabStates.ContainsKey(openControl))
+            {
+                return openControl;
+            }
+            return _controls.Find(control => _tabStates.ContainsKey(control));
+        }
+
+        private ServiceBrokerBaseObjectControl FindControlOnPage(DevExpress.XtraTab.XtraTabPage tabPage)
+        {
+            return _controls.Find(control => control.Parent == tabPage);
+        }
+
+        private static DevExpress.XtraTab.XtraTabPage GetTabPage(ServiceBrokerBaseObjectControl control)
+        {
+            // Parent is the XtraTabPage that CreateTabPage added the child to, so the cast holds for
+            // children placed by InitTabPages.
+            return (DevExpress.XtraTab.XtraTabPage)control.Parent;
+        }
 
         /// <summary>
         /// Adds a page with the given title and docks the child to fill it. The page icon is the
@@ -275,6 +387,23 @@
 
         #endregion Private Methods
 
+        #region Nested types
+
+        /// <summary>
+        /// Load state of a child that applies to the current connection.
+        /// </summary>
+        private enum TabState
+        {
+            /// <summary>Not initialized for the current database yet.</summary>
+            NotLoaded,
+            /// <summary>Initialized, with no refresh outstanding.</summary>
+            Loaded,
+            /// <summary>Initialized, but to be refreshed when its tab is next opened.</summary>
+            Stale
+        }
+
+        #endregion Nested types
+
 
     }
 }
